When several properties of a model object are set one after another, every property that depends on more than one of them is announced after each assignment. Bound views then reread values that are still half updated. Callers should be able to make a group of changes together, with waiting dependents announced only after the group finishes. Changes made outside such a group should notify exactly as today.

OnChanged reports the changed property through the base call and then, if the dependency map has an entry for it, calls itself at once for each dependent. That suits a single assignment. When a caller has two or three related properties to set, the object has no notion that they belong together, so a shared dependent is announced after the first assignment, while the remaining ones are still stale, and again after each later one. A listener that rereads on the first announcement gets a value computed from a mix of old and new inputs.

I want a public method that takes the group of assignments as an Action and holds dependents back until it returns. A pair of begin and end calls would also work, but a forgotten end would leave the object silent, whereas a delegate lets a finally block close the group. The directly changed properties should still be reported immediately, because their new values are already in place; only derived ones need to wait. The natural place for the switch is the loop over dependents: with no group open it calls OnChanged as before, and with one open it puts the name in a queue unless that name is already waiting.

Take properties A and B that both list C. Setting A and then B today raises A, C, B, C. Inside a group the order becomes A, B, C, with C announced once, after both values are set. Chains still spread: if A lists B and B lists C, a group that changes A raises A, then B when the queue is drained, and raising B queues C, which follows. Draining goes through OnChanged rather than straight to the base, so any override in a derived class still takes part, and dependents keep receiving null for old and new values.

I compare only against names still waiting, not against everything already announced. A listener may set another property while the queue drains, and a dependent announced earlier then has to be announced again or the view goes stale. The price is that uneven chains can repeat a name: if A lists D and B in that order, and B lists D, the result is A, D, B, D. A cyclic map would still never finish, so that warning in the comment has to stay. If the group throws, some assignments may already have happened, so the queue must be drained before the exception continues. A listener that throws during draining must not leave the group open either, hence the outer finally. A group started inside another simply joins it, and the outermost one announces.

Direct callers such as MarketObject, which calls OnChanged for "IsDefaultForCurrentUser", take the immediate path unless a group is open. A test should pin down the A, B, C order, the unchanged A, C, B, C order without a group, and a nested group announcing only at the outer end. It should also cover a throwing action that still announces its dependents and leaves later single changes immediate.

@@ -66,6 +66,11 @@
         private PropertyChangedLinks _propertyChangedHanlders;
 
         /// <summary>
+        /// Dependents waiting to be announced while ChangeTogether runs; null at all other times.
+        /// </summary>
+        private Queue<string> _pendingDependents;
+
+        /// <summary>
         /// Shared by all instances; Interlocked.Increment gives each instance a distinct number
         /// starting at 1, wrapping to negative numbers past int.MaxValue.
         /// </summary>
@@ -131,12 +136,43 @@
             base.OnChanged(propertyName, oldValue, newValue);
             // check to see if we have any dependents
             if (_dependencies.ContainsKey(propertyName)) {
-                // Each dependent goes through OnChanged again, so chains spread: if A lists B and
-                // B lists C, changing A raises A, B and C. The map must therefore hold no cycles,
-                // or the calls never end.
+                // Each dependent goes through OnChanged again, at once or when ChangeTogether
+                // ends, so chains spread: if A lists B and B lists C, changing A raises A, B and C.
+                // The map must therefore hold no cycles, or the calls never end.
                 foreach (var dependent in _dependencies[propertyName]) {
-                    OnChanged(dependent);
+                    if (_pendingDependents == null) {
+                        OnChanged(dependent);
+                    } else if (!_pendingDependents.Contains(dependent)) {
+                        _pendingDependents.Enqueue(dependent);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs several property changes as one group: each changed property is reported at once,
+        /// but its dependents are announced only after the whole group has run.
+        /// </summary>
+        /// <param name="changes">The code that sets the properties of this object.</param>
+        public void ChangeTogether([NotNull] Action changes)
+        {
+            if (_pendingDependents != null) {
+                // A nested group joins the outer one, which announces the dependents.
+                changes();
+                return;
+            }
+            _pendingDependents = new Queue<string>();
+            try {
+                try {
+                    changes();
+                } finally {
+                    // Also runs when the group fails, as some properties may have changed already.
+                    while (_pendingDependents.Count > 0) {
+                        OnChanged(_pendingDependents.Dequeue());
+                    }
+                }
+            } finally {
+                _pendingDependents = null;
             }
         }
 
